File storage hands out and accepts content only as raw bytes or streams. Anyone who wants to keep text in it has to pick an encoding and convert by hand on every call, and a plain conversion leaves a leading byte order mark in the string. Please let callers read and write a file as text directly, sync and async. UTF-8 should be the default, with another encoding possible. A byte order mark should be honoured on reading and kept out of the result, and none should be written. Existing storage implementations and callers must keep working unchanged.

The interface describes itself as path-based access with sync and async forms of each operation, but its content only travels in two shapes. ReadStreamAsync and ReadStream give a Stream, and the write members take either a Stream or a byte array. Text has no place of its own, so the step from characters to bytes and back falls on whoever calls. That step looks trivial and is easy to get subtly wrong, which is a good reason to settle it once at the storage boundary.

The clearest trap is the byte order mark. Take a file holding the bytes EF BB BF 61. A caller who fetches the bytes today and runs Encoding.UTF8.GetString over them gets a string of two characters, U+FEFF followed by "a". It prints like "a" but does not compare equal to it, and a strict parser may reject it. With text reading in the interface, the same file gives just "a", because a StreamReader consumes the mark before it returns any characters.

The second trap is disagreement about encoding. Nothing in the present signatures says what a text file is encoded in, so two callers can choose differently and only notice once a character falls outside ASCII. I want UTF-8 as the stated default and an optional encoding for files that come from elsewhere. If "é" is written without naming an encoding, the bytes handed to the byte array write are C3 A9, and reading those two bytes back without naming one gives "é" again.

The main design question is how to add members without breaking those who implement the interface. FileStorageService in the mobile core implements it, and there is probably at least one server-side implementation too. Abstract members would stop all of them from compiling. So I give the four text members bodies in the interface, built on the byte members that every implementation already has to supply. An implementation that can do better may still provide its own version.

Extension methods would be the other compatible route, and they would work on older targets. I prefer default members because they sit beside the operations they mirror and because an implementation can replace them. The cost is that the project holding this interface needs a runtime and language version that support default interface members. The mobile project already uses nullable annotations, so its compiler is probably recent enough, but the target framework of this project and its consumers still has to be checked before building on this.

For reading I have the choice between going through the stream members or the byte members. Streaming would avoid holding the whole file as bytes next to the string, yet the ReadToEndAsync overload that accepts a cancellation token exists only on newer runtimes. Going through ReadAsync passes the token to the storage call that does the actual transfer, and what remains is decoding in memory. Text files worth loading as one string are usually small, so I accept the temporary extra buffer.

The decoding itself belongs in one private static helper, DecodeText, which both read forms use. It wraps the bytes in a MemoryStream and a StreamReader with the requested encoding, or UTF-8 if that is null. Mark detection is on by default in that constructor, so a file that opens with a UTF-16 mark is decoded as UTF-16 even when the caller says nothing. The mark therefore wins over the argument, and I want the documentation to say so, since a caller could reasonably expect the opposite.

Writing is simpler. GetBytes never emits a preamble, so the result has no mark whatever encoding is used. That is right for UTF-8, but it means that text written as UTF-16 has to be read with the same encoding named again, because nothing in the file announces it. The write forms also take the optional WriteParameters and hand them on untouched, so text writes keep whatever control byte writes have.

Some edges follow directly from this. An empty file yields an empty string. Bytes that are invalid in the chosen encoding become replacement characters with the default UTF-8, so a lone E9 from a Latin-1 file reads as U+FFFD unless the caller names Latin-1. Text that itself begins with U+FEFF loses that character on a UTF-8 round trip, which is the price of treating it as a mark. A null text fails in GetBytes before the storage is touched. What happens for a missing path stays the decision of the implementation's own byte read.

Callers see no change in what they already use. DocumentManager holds its storage as IFileStorage and calls ExistsAsync and ReadStreamAsync, and neither signature moves. One thing to know is that default members are reachable only through the interface type, so code holding a concrete storage class would have to go through IFileStorage to use them. The interface summary should mention text too, as it is the first place an implementer looks to learn what has to be supplied.

Tests can use a small in-memory implementation that supplies only the existing members, which also proves that such a class still compiles. I would pin down that EF BB BF 61 reads as "a", that "é" is stored as exactly C3 A9, that UTF-16 text round-trips when the encoding is named both times, and that a UTF-16 mark overrides the default. Each should run for the sync and the async form, with one more check that the token and the WriteParameters instance arrive at the underlying byte calls.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -6,6 +7,8 @@
 
 /// <summary>
 /// Path-based access to file storage, with sync and async forms of each operation.
+/// File content is handled as bytes, streams or text. The text operations have default
+/// implementations on top of the byte operations, so a storage does not have to supply them.
 /// </summary>
 public interface IFileStorage
 {
@@ -46,6 +49,18 @@
     Task<Stream> ReadStreamAsync(string path, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Read a text file from file storage. A byte order mark at the start of the file
+    /// takes precedence over the given encoding and is not part of the returned text.
+    /// </summary>
+    /// <param name="path">Absolute path of the file.</param>
+    /// <param name="encoding">Encoding of a file without byte order mark, UTF-8 if null.</param>
+    async Task<string> ReadTextAsync(string path, Encoding encoding = null, CancellationToken cancellationToken = default)
+    {
+        byte[] data = await ReadAsync(path, cancellationToken);
+        return DecodeText(data, encoding);
+    }
+
+    /// <summary>
     /// Read a file from file storage.
     /// </summary>
     /// <param name="path">Absolute path of the file.</param>
@@ -56,6 +71,26 @@
     /// </summary>
     /// <param name="path">Absolute path of the file.</param>
     Stream ReadStream(string path);
+
+    /// <summary>
+    /// Read a text file from file storage. A byte order mark at the start of the file
+    /// takes precedence over the given encoding and is not part of the returned text.
+    /// </summary>
+    /// <param name="path">Absolute path of the file.</param>
+    /// <param name="encoding">Encoding of a file without byte order mark, UTF-8 if null.</param>
+    string ReadText(string path, Encoding encoding = null)
+    {
+        return DecodeText(Read(path), encoding);
+    }
+
+    private static string DecodeText(byte[] data, Encoding encoding)
+    {
+        using (MemoryStream stream = new MemoryStream(data))
+        using (StreamReader reader = new StreamReader(stream, encoding ?? Encoding.UTF8))
+        {
+            return reader.ReadToEnd();
+        }
+    }
 
     /// <summary>
     /// Write a file from clients
@@ -72,6 +107,18 @@
     Task WriteAsync(string path, byte[] data, WriteParameters parameters = null, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Write a text file from clients. No byte order mark is written.
+    /// </summary>
+    /// <param name="path">Absolute path of the file.</param>
+    /// <param name="text">Text to write.</param>
+    /// <param name="encoding">Encoding of the written file, UTF-8 if null.</param>
+    /// <param name="parameters">Additional parameters for file write.</param>
+    Task WriteTextAsync(string path, string text, Encoding encoding = null, WriteParameters parameters = null, CancellationToken cancellationToken = default)
+    {
+        return WriteAsync(path, (encoding ?? Encoding.UTF8).GetBytes(text), parameters, cancellationToken);
+    }
+
+    /// <summary>
     /// Write a file from clients
     /// </summary>
     /// <param name="path">Absolute path of the file.</param>
@@ -84,6 +131,18 @@
     /// <param name="path">Absolute path of the file.</param>
     /// <param name="parameters">Additional parameters for file write.</param>
     void Write(string path, byte[] data, WriteParameters parameters = null);
+
+    /// <summary>
+    /// Write a text file from clients. No byte order mark is written.
+    /// </summary>
+    /// <param name="path">Absolute path of the file.</param>
+    /// <param name="text">Text to write.</param>
+    /// <param name="encoding">Encoding of the written file, UTF-8 if null.</param>
+    /// <param name="parameters">Additional parameters for file write.</param>
+    void WriteText(string path, string text, Encoding encoding = null, WriteParameters parameters = null)
+    {
+        Write(path, (encoding ?? Encoding.UTF8).GetBytes(text), parameters);
+    }
 
     /// <summary>
     /// Copy a file to another location
